The mid-air turn of the ladder jump only finishes if its animation event fires a second time. When the jump is left earlier, for instance by a quick landing, the character keeps the old facing, the turn stays flagged as running, reaching stays off and any parent is kept. A stray extra event also starts a new turn. Each ladder jump should turn at most once, and leaving it should always settle the turn: complete one that has begun, keep the facing if none began, and hand back reaching, jump mounting and the parent either way. Uninterrupted jumps must play as they do now.

The mid-air turn is driven by one animation event, EventLadderJumpTurn, which inverts DoLadderJumpTurn each time it fires. The first firing starts the turn. The second ends it, and only in that branch does the state call ToggleFacingDirection, set LadderJumpDirectionFlipped, turn AllowReaching and AllowJumpMount on, and call OnAutoUnparent. Everything that closes the turn therefore hangs on a second event actually arriving.

Nothing guarantees that arrival. OnExitTransition resumes path following and clears ReverseJumping, but it never looks at the turn. An early landing, or anything else that blends this state out partway, probably means the rest of the clip's events either never fire or fire too late to matter. AllowReaching is the clearest casualty: OnEnterTransition sets it to false, and the only place in this state that puts it back is the second event.

Take a character facing right whose jump is left after one event. Today DoLadderJumpTurn is left true, LadderJumpDirectionFlipped false, AllowReaching false, and the facing is still right although the body was already turning left. With the new lines, the blend-out finds a turn in progress and runs the same ending as the second event: DoLadderJumpTurn becomes false, the facing toggles to left, LadderJumpDirectionFlipped becomes true, reaching and jump mounting are allowed, and the parent is let go.

The other interrupted case is a jump left before any event. Today that leaves AllowReaching false with no turn at all. Here I don't want to toggle the facing, because nothing has begun to turn and a flip would be a visible snap with no motion behind it. So the blend-out only hands back reaching, jump mounting and the parent, and leaves both the facing and LadderJumpDirectionFlipped alone. Those two stay in step, which matters because the trajectory update takes the flipped flag as its direction.

Plain inversion has a second weakness: it has no notion of being finished. A third event sets DoLadderJumpTurn to true again, and a fourth toggles the facing back. That becomes more pressing once the blend-out can end the turn by itself, since a late second event arriving during the blend would then count as a fresh start. The state needs to tell three situations apart: no event yet, turning, and over for this jump. I keep that as a small private enum, and events that come once the turn is over do nothing.

I considered deriving those situations from the two flags already on the controller, since DoLadderJumpTurn means turning and LadderJumpDirectionFlipped means turned. That fails for the jump left before its first event: both flags are false before and after settling, so a late event would still start a turn. The flags are also settable from outside this class, and other code probably reads them. I go on writing them exactly when their meaning changes, and keep the bookkeeping private.

Another option is to restore AllowReaching unconditionally in OnExitTransition and stop there. It is shorter, but it leaves the facing wrong and the turn flagged in the first example, which is the more visible half of the problem. Copying the whole ending into the exit method would fix that at the price of two lists that can drift apart. I prefer one method that ends a turn, one that hands back what the jump holds, and a short choice between them at blend-out.

The order inside the exit matters. I settle the turn directly after the base call, before path following resumes and while ReverseJumping is still true. That way ToggleFacingDirection runs with ReverseJumping still set, as OnEnterTransition leaves it, and path following picks up a character whose facing is already final. Within the ending itself I keep the present sequence: flag off, facing toggled, flipped flag set, then reaching, jump mounting and the parent.

The phase has to be reset for every jump. GirlAnimController registers one HumanoidLadderJumpState for its main layer, so the same object presumably serves every ladder jump of that character. I reset it in OnEnterTransition beside the two controller flags that already start each jump at false. The field's initial value is the finished phase, so a blend-out or an event before any jump has started has nothing to act on.

For a jump that runs its course, the first event still sets DoLadderJumpTurn and the second still performs the same calls in the same order, after which the blend-out finds the turn over and adds nothing. One timing difference is worth knowing. If a clip places its second event inside the blend-out, the turn now ends when that blend begins rather than at the event. I accept that, because at the start of the blend there is no way to know whether the event will still come.

Two things need checking in the running game. The first is letting go of the parent at blend-out: if the next state has by then attached the character to something of its own, such as a moving platform, the call could undo it. The second is how a turn cut off halfway looks, since the ending toggles the facing but does not play out the remaining rotation. The second event does not do so either, but there the rotation has probably already run its full course.

A test should drive the state with a counted number of events and then blend out. No event must leave the facing unchanged with AllowReaching true. One event must give exactly one toggle, with DoLadderJumpTurn false. Two events must give one toggle before the blend-out and none during it. A third event, or one sent after the blend-out, must change nothing. Running a second jump on the same object should show that its first event starts a turn again.

@@ -2,12 +2,27 @@
  * Jumps backward off a ladder. As the blend starts, it flags the jump and seeds a jump trajectory
  * from the current position. Once active, it drives that trajectory, which is flipped after the
  * mid-air turn. A pair of animation events starts and ends a visual turn; ending it restores
- * facing, reaching and jump mounting and lets go of any parent.
+ * facing, reaching and jump mounting and lets go of any parent. A jump that is left before the
+ * second event settles its turn as it blends out, so none of this is left half done.
  */
 using UnityEngine;
 
 public class HumanoidLadderJumpState : HumanoidAnimState
 {
+	// How far the mid-air turn has come in the current jump.
+	private enum TurnPhase
+	{
+		// No turn event has fired yet.
+		Waiting,
+		// The first event has fired and the turn is running.
+		Turning,
+		// The turn is over for this jump; any later turn event is ignored.
+		Settled
+	}
+
+	// Until a jump starts there is no turn to settle.
+	private TurnPhase m_turnPhase = TurnPhase.Settled;
+
 	public HumanoidLadderJumpState(GameObject obj) : base(obj)
 	{
 	}
@@ -21,6 +36,7 @@
 		m_humanCtrl.AllowReaching = false;
 		m_humanCtrl.DoLadderJumpTurn = false;
 		m_humanCtrl.LadderJumpDirectionFlipped = false;
+		m_turnPhase = TurnPhase.Waiting;
 		Vector3 vel = m_humanCtrl.Velocity;
 		// Horizontal speed is the full speed, signed by x velocity, plus maximum air control
 		// pushed away from facing. For example, a velocity of (3,4,0) gives 5; facing +1 with air
@@ -62,7 +78,8 @@
 			m_humanCtrl.ManageTrajectory(m_humanCtrl.LadderJumpDirectionFlipped);
 			m_humanCtrl.DoTraversalHeadIK(m_humanCtrl.m_ladderLookBackAmount, false);
 		}
-		// The turn runs about the character's up axis, between the two turn events.
+		// The turn runs about the character's up axis, from the first turn event until the second
+		// one or the blend-out, whichever comes first.
 		if (m_humanCtrl.DoLadderJumpTurn)
 		{
 			m_humanCtrl.TurnAxis = m_animCtrl.transform.up;
@@ -76,10 +93,52 @@
 	public override void OnExitTransition()
 	{
 		base.OnExitTransition();
+		// The jump may be left before its second turn event, so the turn is settled here, before
+		// path following resumes with the final facing.
+		SettleTurnOnExit();
 		m_humanCtrl.FollowPath(true);
 		m_humanCtrl.ReverseJumping = false;
 		// Ladder state is torn down only when blending out, after path following has resumed.
 		m_humanCtrl.CleanUpLadder(false);
+	}
+
+	private void BeginTurn()
+	{
+		m_turnPhase = TurnPhase.Turning;
+		m_humanCtrl.DoLadderJumpTurn = true;
+	}
+
+	private void EndTurn()
+	{
+		m_humanCtrl.DoLadderJumpTurn = false;
+		// At the turn's end, facing is flipped, and the flipped flag tells
+		// ManageTrajectory in OnUpdate to follow the new direction.
+		m_humanCtrl.ToggleFacingDirection();
+		m_humanCtrl.LadderJumpDirectionFlipped = true;
+		RestoreAfterTurn();
+	}
+
+	// Hands back what the jump withholds until its turn is over.
+	private void RestoreAfterTurn()
+	{
+		m_turnPhase = TurnPhase.Settled;
+		m_humanCtrl.AllowReaching = true;
+		m_humanCtrl.AllowJumpMount = true;
+		m_humanCtrl.OnAutoUnparent(null);
+	}
+
+	private void SettleTurnOnExit()
+	{
+		switch (m_turnPhase)
+		{
+		case TurnPhase.Turning:
+			EndTurn();
+			break;
+		case TurnPhase.Waiting:
+			// Nothing has turned yet, so facing is left as it is.
+			RestoreAfterTurn();
+			break;
+		}
 	}
 
 	public override void OnAnimationEventFired(string paramName)
@@ -87,17 +146,14 @@
 		switch (paramName)
 		{
 		case "EventLadderJumpTurn":
-			// Simplify by toggling between begin/end
-			m_humanCtrl.DoLadderJumpTurn = !m_humanCtrl.DoLadderJumpTurn;
-			if (!m_humanCtrl.DoLadderJumpTurn)
+			// The same event marks both begin and end; once the turn is settled it does nothing
+			if (m_turnPhase == TurnPhase.Waiting)
 			{
-				// At the turn's end, facing is flipped, and the flipped flag tells
-				// ManageTrajectory in OnUpdate to follow the new direction.
-				m_humanCtrl.ToggleFacingDirection();
-				m_humanCtrl.LadderJumpDirectionFlipped = true;
-				m_humanCtrl.AllowReaching = true;
-				m_humanCtrl.AllowJumpMount = true;
-				m_humanCtrl.OnAutoUnparent(null);
+				BeginTurn();
+			}
+			else if (m_turnPhase == TurnPhase.Turning)
+			{
+				EndTurn();
 			}
 			break;
 		}
